The reply parsers for users, companies, rooms, shows, reservations and journal entries each repeat the same scaffolding: create an empty list, walk the records of the reply and append one built entry per record. Only the mapping from fields to an entry actually differs. The journal parser also mixes its hash chaining into that loop, and it builds the hashed text by hand-concatenating separators. The parsers should share the list-building once, so that each one states only its field mapping. The parsed lists, the hash values and the ordering must stay exactly as they are today.

Right now parseusers, parsecompanies, parserooms, parseshows and parsereserves all have the same three-step body. Each one assigns a fresh empty list to its field, loops over records(s), and calls Add with an object initializer. The only thing that differs between them is the initializer: which field index goes into which member, and whether it is read with f, n, d or t. parsejournaux does the same thing, but it also computes computedmd5 and computedmd5bis inside the loop, and it looks back at the last entry already added to get the previous md5bis.

That repetition makes every parser longer than its real content. It also hides the one rule they all share: each call builds a brand-new list in reply order and assigns it to the field, which replaces the old list instead of clearing it. Today that rule is written only once, as a comment in parseusers, and the other parsers follow it silently.

I want one small generic helper that takes the reply and a function from a record's field array to an entry. It returns a new List<T> holding one entry per record, in the order records(s) yields them. Each parser then becomes a single assignment of the form field = parselist(s, a => new entry { … }). The new-list-replaces-old comment moves onto the helper, because that is now where the behaviour lives, and it stays true: every parser still assigns a freshly built list to its field. Func<string[], T> comes from System, which the file already imports, so no new using is needed. Type inference picks up T from the lambda's object initializer, so callers do not need explicit type arguments.

I also thought about a different route: an abstract parse hook on each entry class, or a table that maps indexes to members. Both would mean more machinery than the duplication costs, and the index-to-member table would need reflection. A lambda keeps each field mapping visible right next to the list it fills, written in exactly the same f/n/d/t style as before. I leave records, f, n, d and t untouched, so short records, missing fields and bad numbers behave exactly as they do now. parseshows still passes -1 as the default for room and company.

The journal needs more care. Its chain value depends on the previous entry's md5bis as the server sent it. It does not depend on the previous computed value. Both inputs to that formula, the previous md5bis and the current computedmd5, come from the records alone. So I can build every journal entry with the shared helper, putting md5, md5bis and computedmd5 in the initializer. Then a second loop over the finished list sets computedmd5bis: index 0 gets its own computedmd5, and index i gets md5hex(p_journaux[i - 1].md5bis + p_journaux[i].computedmd5). This produces exactly the same values as the current running loop, because nothing the chain reads is written by the chain. I keep the A-then-B comment next to that loop, since it still describes it accurately.

The hashed text for computedmd5 is now written as f(a, 0) + "\u0001" + f(a, 1) + … up to f(a, 4). string.Join("\u0001", f(a, 0), f(a, 1), f(a, 2), f(a, 3), f(a, 4)) builds the identical string: five pieces with four separators and no separator at either end. f never returns null, because it returns either an element produced by Split or "". So the string-array overload of Join cannot meet a null here, and the MD5 input is byte-for-byte the same.

One subtle difference is timing. Today the field is set to an empty list first and then filled. After the change, the list is filled first and then assigned. A caller could only notice this if parsing threw partway through, or if something read the field during the parse. None of f, n, d, t, records or md5hex throws on any input string: the number and date readers use TryParse and TryParseExact, and md5hex hashes any UTF-8 text. Parsing also runs synchronously on the caller's thread. Either way, the field ends up holding a new list with the same entries in the same order.

Here is a concrete case for parserooms with the reply "4\u0001Grande salle\u0001GS\u00025\u0001Studio". Today it produces two rooms: id 4 with name "Grande salle" and shortname "GS", then id 5 with name "Studio" and shortname "" because the third field is missing. The helper calls the lambda once per record, in the same order, with the same f and n calls, so it produces those same two rooms. An empty reply still gives an empty list, because records returns none and the helper returns a new empty List.

For the journal, take two records, A with md5bis "aa" and B. Today, A.computedmd5bis is A.computedmd5, and B.computedmd5bis is md5hex("aa" + B.computedmd5), where each computedmd5 is the hash of the first five fields joined by \u0001. After the change, the initializer gives both entries the same computedmd5. The follow-up loop then sets index 0 to its own hash and index 1 to md5hex("aa" + B.computedmd5), so the results are identical. With a single record, only the i == 0 branch runs, just as today's Count == 0 test handles the first record.

Nothing public changes. The parse method names, their void results, the list fields and the entry classes all stay the same. So callers that read cloud.p_companies[deletepos].id or cloud.p_reserves[actionpos].id after a parse see the same data. The request side, the wire format and the key material are not touched.

A test should feed each parser a few replies: an empty string, a single record, a short record and a record with a non-numeric number field. It should check that ids, defaults such as -1 for a show's room, and field strings match what the current code produces. For the journal, it should check computedmd5 and computedmd5bis across three chained records against values computed by the current implementation. It should also check that the list instance changes between two parses.

@@ -450,47 +450,48 @@
         return DateTime.TryParseExact(f(a, i), dtformat, inv, DateTimeStyles.None, out v) ? v : DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Builds a fresh list with one entry per record of the reply, in reply order. The parse methods
+    /// assign it to their field, so a new list replaces the old one and any reference held elsewhere
+    /// still points at the earlier list.
+    /// </summary>
+    static List<T> parselist<T>(string s, Func<string[], T> make)
+    {
+        List<T> l = new List<T>();
+        foreach (string[] a in records(s))
+            l.Add(make(a));
+        return l;
+    }
+
     public void parseusers(string s)
     {
-        // A new list replaces the old one, so any reference held elsewhere still points at the
-        // earlier list.
-        p_users = new List<p_user>();
-        foreach (string[] a in records(s))
-            p_users.Add(new p_user { id = n(a, 0), firstname = f(a, 1), lastname = f(a, 2), email = f(a, 3), phone = f(a, 4),
-                postaladd = f(a, 5), status = f(a, 6), pw = f(a, 7) });
+        p_users = parselist(s, a => new p_user { id = n(a, 0), firstname = f(a, 1), lastname = f(a, 2), email = f(a, 3), phone = f(a, 4),
+            postaladd = f(a, 5), status = f(a, 6), pw = f(a, 7) });
     }
 
     public void parsecompanies(string s)
     {
-        p_companies = new List<p_company>();
-        foreach (string[] a in records(s))
-            p_companies.Add(new p_company { id = n(a, 0), name = f(a, 1), responsable = f(a, 2), emailaddress = f(a, 3), tel = f(a, 4),
-                postaladdress = f(a, 5), town = f(a, 6), cp = f(a, 7), pays = f(a, 8) });
+        p_companies = parselist(s, a => new p_company { id = n(a, 0), name = f(a, 1), responsable = f(a, 2), emailaddress = f(a, 3), tel = f(a, 4),
+            postaladdress = f(a, 5), town = f(a, 6), cp = f(a, 7), pays = f(a, 8) });
     }
 
     public void parserooms(string s)
     {
-        p_rooms = new List<p_room>();
-        foreach (string[] a in records(s))
-            p_rooms.Add(new p_room { id = n(a, 0), name = f(a, 1), shortname = f(a, 2) });
+        p_rooms = parselist(s, a => new p_room { id = n(a, 0), name = f(a, 1), shortname = f(a, 2) });
     }
 
     public void parseshows(string s)
     {
-        p_shows = new List<p_show>();
-        foreach (string[] a in records(s))
-            p_shows.Add(new p_show { id = n(a, 0), owner = n(a, 1), room = n(a, 2, -1), company = n(a, 3, -1), showname = f(a, 4),
-                dt = t(a, 5), prices = f(a, 6), tva = f(a, 7), dauteur = d(a, 8), frais = d(a, 9), shortdesc = f(a, 10),
-                longdesc = f(a, 11), peoples = f(a, 12), duree = n(a, 13), infoforticket = f(a, 14), capacity = f(a, 15) });
+        p_shows = parselist(s, a => new p_show { id = n(a, 0), owner = n(a, 1), room = n(a, 2, -1), company = n(a, 3, -1), showname = f(a, 4),
+            dt = t(a, 5), prices = f(a, 6), tva = f(a, 7), dauteur = d(a, 8), frais = d(a, 9), shortdesc = f(a, 10),
+            longdesc = f(a, 11), peoples = f(a, 12), duree = n(a, 13), infoforticket = f(a, 14), capacity = f(a, 15) });
     }
 
     public void parsereserves(string s)
     {
-        p_reserves = new List<p_reserve>();
-        foreach (string[] a in records(s))
-            p_reserves.Add(new p_reserve { id = n(a, 0), showid = n(a, 1), firstname = f(a, 2), lastname = f(a, 3), email = f(a, 4),
-                phone = f(a, 5), comment = f(a, 6), types = f(a, 7), printed = f(a, 8), scanned = f(a, 9), refunded = f(a, 10),
-                origin = f(a, 11) });
+        p_reserves = parselist(s, a => new p_reserve { id = n(a, 0), showid = n(a, 1), firstname = f(a, 2), lastname = f(a, 3), email = f(a, 4),
+            phone = f(a, 5), comment = f(a, 6), types = f(a, 7), printed = f(a, 8), scanned = f(a, 9), refunded = f(a, 10),
+            origin = f(a, 11) });
     }
 
     /// <summary>
@@ -499,17 +500,12 @@
     /// </summary>
     public void parsejournaux(string s)
     {
-        p_journaux = new List<p_journal>();
-        foreach (string[] a in records(s))
-        {
-            p_journal j = new p_journal { id = n(a, 0), dt = t(a, 1), loginid = n(a, 2), action = f(a, 3), data = f(a, 4),
-                md5 = f(a, 5), md5bis = f(a, 6) };
-            j.computedmd5 = md5hex(f(a, 0) + "\u0001" + f(a, 1) + "\u0001" + f(a, 2) + "\u0001" + f(a, 3) + "\u0001" + f(a, 4));
-            // For records A then B: A gets its own hash; B gets md5hex(A.md5bis + B.computedmd5),
-            // using A's md5bis as the server sent it.
-            j.computedmd5bis = p_journaux.Count == 0 ? j.computedmd5 : md5hex(p_journaux[p_journaux.Count - 1].md5bis + j.computedmd5);
-            p_journaux.Add(j);
-        }
+        p_journaux = parselist(s, a => new p_journal { id = n(a, 0), dt = t(a, 1), loginid = n(a, 2), action = f(a, 3), data = f(a, 4),
+            md5 = f(a, 5), md5bis = f(a, 6), computedmd5 = md5hex(string.Join("\u0001", f(a, 0), f(a, 1), f(a, 2), f(a, 3), f(a, 4))) });
+        // For records A then B: A gets its own hash; B gets md5hex(A.md5bis + B.computedmd5),
+        // using A's md5bis as the server sent it.
+        for (int i = 0; i < p_journaux.Count; i++)
+            p_journaux[i].computedmd5bis = i == 0 ? p_journaux[i].computedmd5 : md5hex(p_journaux[i - 1].md5bis + p_journaux[i].computedmd5);
     }
 
     static string md5hex(string s)
